The take/put-back buttons on the material box only decide whether to appear at the moment the player walks into its trigger. If anything changes while the player stays inside, the buttons do not follow until the player walks out and back in. This happens when a task turns `interactable` off or on, or when a load or reset calls `ResetDevice`. While interaction is disabled the buttons stay clickable, and after it is re-enabled they never show up. The box should keep its buttons in step with its current state for as long as the player is in range.

Today the box shows its UI from `OnTriggerEnter` and nowhere else. That handler only acts when the collider is the player and `interactable` is true. It then turns on both canvases and both buttons if the box holds material (`isExist`) or the player holds an `s5_unclearMat` item. `OnTriggerExit` hides everything again. Between those two events nothing looks at the conditions again. The decision made on entry holds until the player leaves.

This matters because the box's state changes from outside while the player may be standing in the trigger. A task system somewhere in the program writes `unClearMatBox.interactable = false` and later `= true`. Nothing reacts to either write. If interaction is switched off while the buttons are visible, they stay visible and still call `PickUpUnclearMat` or `PutDownUnclearMat`. If the player walked in while the box was not interactable, the enter handler returned early. Switching it back on then shows nothing until the player steps out and back in.

`ResetDevice` has the same gap. Room D calls it with saved or reset values. Both of its branches hide both canvases. The `_isExist` branch does so through `InitiaBox` and `InitiaCanvas`, and the other branch does it directly. Its own comment says the buttons show "on the next trigger enter". A player already inside the trigger therefore loses the buttons and cannot get them back without leaving.

What I want is for the visibility rule to be checked continuously while the player is in range, not once on entry. The rule itself stays as it is: interactable, and either material in the box or material in the player's hands. Only the moment when it is applied changes.

The simplest way to know whether the player is in range is to remember it. I will add a private `playerInRange` flag. The enter handler sets it for any collider tagged "Player" and the exit handler clears it. The enter handler no longer checks `interactable` itself. Otherwise a player who entered while the box was locked would never be recorded as present, which is exactly the case I need to handle. The `interactable` check moves into a small predicate, `ShouldShowButtons`. That predicate returns false when the player is out of range or the box is not interactable. In every other case it returns the old condition, `isExist || Player.instance.CompareHoldItemTag("s5_unclearMat")`. Because the range check comes first, `Player.instance` is only touched while the player is actually in the trigger, as in the current enter handler.

A second method, `RefreshButtons`, applies the predicate. When the buttons should show, it turns on both canvases and both buttons. When they should not, it hides both canvases but leaves the button objects alone. That matches the resting state `InitiaCanvas` already produces, with canvases off and buttons on. To avoid calling `SetActive` every frame, it returns early when both canvases are already in the wanted state. For showing, that means both are active. For hiding, it means both are inactive. I check both canvases, not just one, so a half-shown state still gets corrected. In this class a canvas is only ever shown together with its button, so the canvas state is enough to decide whether anything needs to change.

I considered turning `interactable` into a property whose setter refreshes the UI. That would catch the task-system case precisely. But the field is serialized by Unity and assigned by another class, and changing it to a property risks losing inspector values in scenes and prefabs. It also would not cover `ResetDevice` or a change in what the player holds. Calling `RefreshButtons` from each mutating method would still miss the external `interactable` writes. `Update` already runs every frame to move the canvas over the box. Calling `RefreshButtons` there covers every source of change in one place, and when nothing differs it costs the predicate and a few `activeSelf` reads per frame.

The enter handler now just sets the flag and calls `RefreshButtons`. On a normal entry this gives the same result as before, because the canvases are normally hidden at that point. The exit handler clears the flag and keeps its explicit hiding of canvases and buttons, so leaving behaves exactly as it does now. Its comment names the enter handler as one of the places that turns the buttons back on. That becomes `RefreshButtons`, so the comment needs updating.

Other comments also become wrong and need mending. The file header should say that visibility is re-checked while the player is in range. The note in `PutDownUnclearMat` refers to "the enter conditions"; it should point to the range-plus-predicate rule. In `ResetDevice`, the pick-up branch comment should mention that a player in range sees the buttons again on the next frame. The put-down branch should no longer say "next trigger enter". It should say the buttons appear on the next refresh, and only if the player holds the material, since `isExist` is false there.

First example: the player stands in the trigger holding nothing, the box has material, and `interactable` is false because a task is running. Under the current code, `OnTriggerEnter` returned early and nothing is shown. When the task later sets `interactable = true`, nothing is still shown. Under the new code, `playerInRange` is true. On the first frame after the flag flips, `ShouldShowButtons` returns true because `isExist` is true. `RefreshButtons` then turns on both canvases, whose buttons still read "拿起". Setting `interactable = false` again hides the canvases on the next frame.

Second example: the box is empty (`isExist` false), and the player is inside holding nothing, so no buttons are visible. Room D then calls `ResetDevice(true)`. Today, `InitiaBox` hides the canvases and resets to pick-up mode, and the player sees nothing until re-entering. With the change, the next `Update` finds `playerInRange` true and `isExist` true, and shows "拿起" at once. The reverse call, `ResetDevice(false)`, with an empty-handed player inside hides the canvases. They stay hidden because neither `isExist` nor the held-item check is true, which is correct: there is nothing to take or put back.

Picking up and putting down still behave the same while the player is inside. After a successful `PickUpUnclearMat`, `isExist` is false. The player probably now holds an item tagged `s5_unclearMat`, since the existing enter check relies on that tag for put-back. The predicate stays true and the buttons stay up with "放下". After `PutDownUnclearMat`, `isExist` is true again. A refused pick-up changes no state, so the buttons remain as they were.

One edge case is unchanged. If the player has several colliders tagged "Player", an exit from one clears the flag while another is still inside. The current code has the same weakness, because an exit already hides the UI unconditionally, so this change does not make it worse. Trigger callbacks run after `Start`, so `canvas` and `canvas2` exist before `RefreshButtons` first touches them, as they must for the existing `Update` line.

A test should pin down the following. Toggling `interactable` while the player is inside shows and hides the canvases within a frame. `ResetDevice` in either direction while inside leaves the canvases matching the predicate. Leaving the trigger still hides canvases and buttons. A normal enter, pick-up and put-down sequence produces the same labels and visibility as before.

@@ -4,7 +4,8 @@
  * visible model unclearMatGo and the buttons' single listener to the opposite action, and they
  * update the player's held item. Taking is refused if the player already holds something or the
  * first room's purifier has 3 units. ResetDevice forces the box into either mode without touching
- * the player's item.
+ * the player's item. While the player stays in the trigger, the buttons' visibility is re-checked
+ * every frame, so changes to interactable, isExist or the held item show up without re-entering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 {
     public bool interactable = true; // 是否可交互
     public bool isExist = true; // 箱子是否有核原料
+    private bool playerInRange = false; // 玩家是否在触发范围内
 
     private GameObject interactCanvas;
     public Vector3 uiOffset;
@@ -71,22 +73,20 @@
     {
         //按钮跟随
         canvas.transform.position = Camera.main.WorldToScreenPoint(transform.position + uiOffset);
+        // Re-check visibility each frame so state changes made while the player is inside apply
+        // at once.
+        RefreshButtons();
     }
 
     private void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag == "Player" && interactable)
+        if (collider.tag == "Player")
         {
             // 显示UI
-            if (isExist || Player.instance.CompareHoldItemTag("s5_unclearMat"))
-            {
-                // The buttons show only when an action fits: the box holds the material to pick
-                // up, or the player holds one that can be put back.
-                canvas.SetActive(true);
-                canvas2.SetActive(true);
-                btnOpen.gameObject.SetActive(true);
-                btnOpen2.gameObject.SetActive(true);
-            }
+            // The player is remembered as in range even while the box is not interactable, so
+            // the buttons can appear later without leaving and re-entering.
+            playerInRange = true;
+            RefreshButtons();
         }
     }
     private void OnTriggerExit(Collider collider)
@@ -94,12 +94,46 @@
         if (collider.tag == "Player")
         {
             // 隐藏UI
+            playerInRange = false;
             canvas.SetActive(false);
             canvas2.SetActive(false);
-            // The buttons are hidden too; InitiaCanvas, the enter handler and ResetDevice turn
+            // The buttons are hidden too; InitiaCanvas, RefreshButtons and ResetDevice turn
             // them back on.
             btnOpen.gameObject.SetActive(false);
             btnOpen2.gameObject.SetActive(false);
+        }
+    }
+
+    // 按钮是否应该显示
+    private bool ShouldShowButtons()
+    {
+        if (!playerInRange || !interactable)
+        {
+            return false;
+        }
+        // The buttons show only when an action fits: the box holds the material to pick
+        // up, or the player holds one that can be put back.
+        return isExist || Player.instance.CompareHoldItemTag("s5_unclearMat");
+    }
+
+    // 刷新按钮显示
+    private void RefreshButtons()
+    {
+        bool show = ShouldShowButtons();
+        // Canvases are only ever shown together with their buttons, so their state tells
+        // whether anything has to change.
+        bool shown = canvas.activeSelf && canvas2.activeSelf;
+        bool hidden = !canvas.activeSelf && !canvas2.activeSelf;
+        if ((show && shown) || (!show && hidden))
+        {
+            return;
+        }
+        canvas.SetActive(show);
+        canvas2.SetActive(show);
+        if (show)
+        {
+            btnOpen.gameObject.SetActive(true);
+            btnOpen2.gameObject.SetActive(true);
         }
     }
 
@@ -140,8 +174,8 @@
 
     private void PutDownUnclearMat()
     {
-        // There is no check on what the player holds; the button appears only under the enter
-        // conditions.
+        // There is no check on what the player holds; the button appears only while the player is
+        // in range and ShouldShowButtons allows it.
         isExist = true;
         Player.instance.DelItemUnclearMat();
         AudioManager.Instance.PlayAudio("成功", false);
@@ -161,7 +195,8 @@
         {
             if (_isExist)
             {
-                // InitiaBox also hides both canvases and returns the box to pick-up mode.
+                // InitiaBox also hides both canvases and returns the box to pick-up mode; if the
+                // player stands in range, the next Update shows them again.
                 InitiaBox();
             }
             else
@@ -170,7 +205,7 @@
                 canvas.SetActive(false);
                 canvas2.SetActive(false);
                 // The buttons are enabled but their canvases are hidden, so they show in put-down
-                // mode on the next trigger enter.
+                // mode on the next refresh once the player is in range holding the material.
                 btnOpen.gameObject.SetActive(true);
                 btnOpen2.gameObject.SetActive(true);
                 btnText.text = "放下";
